Level 9 dialogue can garble itself. Each line is typed one letter at a time into the shared dialogue box. Some lines start without stopping the typing already under way: the rescue lines that run on the fader, and the lines started by the level's polls. When that happens, two typing runs append to the same text and the box shows letters from both lines mixed together. Any new line should take over the box cleanly, so only its own letters appear. The level's timings, texts and rescue behaviour should stay exactly as they are.

Today every sequence in this level shows a line with the same six-step ritual. It enables DialogueText, opens TextWindow and writes the line into DialogueText.text. It copies that into Message, clears DialogueText.text, and calls StartCoroutine(LetterProgress()). LetterProgress snapshots Message with ToCharArray and appends one letter at a time, waiting 0.015 s per letter. Nothing in LetterProgress knows whether its line is still the current one. Its own comment admits the weakness: two of these running at once interleave their letters.

The entry points try to prevent that by calling StopAllCoroutines before starting a sequence, and for sequences on this behaviour that works. The rescues run on the fader instead, as the comment in RandomNPCFound explains, and their ShowLine-style code still starts typing on this behaviour. So there are two gaps. The first is a rescue that waits before speaking, like ShockerSaved and ProcessorNPCSaved with their 2 s pause. During that pause another trigger can start a sequence whose typing is still running when the rescue line arrives. The second is the polls, which probably start AnotherCrystalHit and ProcessorNPCSaved without stopping anything on this behaviour first. Their lines can land on top of whatever is typing.

Here is a concrete case. ShockerWarning starts typing "HURRY! I can't take this much longer!", and a fraction of a second later ShockerSaved's 2 s wait ends and it shows "You came just in time I almost fried. Thank you so much, lets get out of here." The rescue clears the text and starts its own run. The old run is still alive and keeps appending its remaining letters. From then on the box receives one letter from each run per step, so it reads as neither sentence. Message holds the rescue line, but the visible text does not match it.

The fix I want is for the typing itself to know when it is stale, not for every possible caller to remember to stop it. I number the lines. A private counter, linesShown, goes up by one each time a line is shown. Each typing run is given the number its line received. Before appending a letter, the run compares that number with the counter and ends with yield break if a newer line has been shown since. The newer line's show step clears the text, so the stale run never touches the box again.

I considered two other options. One is to make the polls and the fader rescues call StopAllCoroutines, as the entry points do. That would also kill whatever sequence is running, including its later lines, and stopping sequences from a poll is a bigger behavioural change than the task asks for. The other is to keep a Coroutine handle and stop it explicitly. That works too, but it keeps the stopping duty at every call site. With the counter the stale check lives in one place, it needs no API beyond what the file already uses, and it works no matter which MonoBehaviour the calling sequence runs on.

To have a single place that bumps the counter, the six-step ritual has to stop being copied by hand at every line. I fold it into one helper, ShowLine, which takes the line's text. It increments linesShown, enables DialogueText, opens TextWindow, sets Message to the line, clears DialogueText.text and starts LetterProgress with the line and its number. Every show block in every sequence becomes a single ShowLine call. Leaving even one block hand-written would leave a line that does not bump the counter, and then an older run would not notice it had been replaced.

LetterProgress now takes the line as a string parameter instead of reading Message. Strings are immutable, so iterating the parameter gives the same snapshot guarantee the ToCharArray comment described, without depending on a shared field. Message is still written, by ShowLine, because callers read it. The level tests check that Message equals "HIT IT AGAIN!!!" after the cannon prompt, and that must keep holding.

Timing does not change. Unity runs a started coroutine up to its first yield immediately. So the new run's number check passes on the first letter, and the first letter still appears in the same frame as the show call, exactly as before. The per-letter wait stays at 0.015 s. Every sequence keeps its existing waits and hide steps, so each window still closes after the same number of seconds.

The check sits before the append rather than after it. If it sat after the append, a stale run could resume, append one more letter and only then notice. With the check first, a stale run never writes after a newer line has been shown. An empty line still types nothing, as before.

I keep the comments that sit inside the old show blocks and move them above the ShowLine call. That covers the Condemned timeline, the isDeadNPC, LastMessage, ShockerWarning and SwitchesExplained notes, and the ShockerExplained timing. I rephrase the RandomNPCFound comment so it says ShowLine, not StartCoroutine, starts the typing on this behaviour. That part remains true: a later L9 trigger can still stop the typing while the rescue's fade continues. The LetterProgress comment that warned about interleaving becomes false, so I replace it with a description of the stale check.

The line texts stay character for character, including their existing misspellings, since they are the player-facing text and a test may compare them. The indentation of each call follows the block it replaces. That means four tabs in AnotherCrystalHit, and two tabs everywhere else, including the oddly indented LastMessage block.

One edge I leave alone is the hide timers. A sequence that is not stopped still disables the window when its own wait ends, even if a newer line is showing. For example, ShockerWarning's 4 s hide can close the box under ShockerSaved's line. That concerns when the window closes, not what it shows, and changing it would shift timings the task says to keep. A related case: an older sequence that was never stopped can show its next line over a rescue line. With the counter, that next line now replaces the rescue text cleanly instead of mixing with it.

The entry points keep their StopAllCoroutines calls. They still matter, because they end the earlier sequence's later lines and its hide timers. The counter only guarantees that typing never mixes. Start's note that Condemned sets Message before anything types it also stays true, since ShowLine writes Message before starting the run.

A test should show one line, advance a little, and show a second line before the first finishes. It should then let the coroutines run to the end and assert that DialogueText.text equals the second line exactly and Message equals the second line. It should also confirm that a single uninterrupted line still types out in full, so the check does not fire on the current run. The existing assertions on Message, on the rescue counts and on the window state stay unchanged.

@@ -24,6 +24,11 @@
 /// far.
 /// </summary>
 public string Message;
+/// <summary>
+/// Counts the lines shown so far. Each typing run remembers the number its line got and stops as
+/// soon as a newer line has been shown, so only one line is ever typed into DialogueText.
+/// </summary>
+int linesShown;
 public GameObject TextWindow;
 
 /// <summary>
@@ -276,15 +281,37 @@
 		StartCoroutine(SwitchesExplained());
 	}
 
-IEnumerator LetterProgress()
-	{
-			// ToCharArray snapshots Message, so a new line written to Message while this runs does
-			// not change the letters already queued.
-			foreach (char letter in Message.ToCharArray())
+/// <summary>
+/// Shows one line and starts typing it. Message receives the full line, as every sequence here
+/// set it before.
+/// </summary>
+void ShowLine(string line)
+	{
+		// Numbering the line first means any typing still running for an older line sees that it
+		// is stale at its next letter and stops, even when this call comes from a sequence that
+		// was started without stopping this behaviour's coroutines.
+		linesShown += 1;
+
+		DialogueText.enabled = true;
+		TextWindow.SetActive(true);
+		Message = line;
+		DialogueText.text = string.Empty;
+		StartCoroutine(LetterProgress(line, linesShown));
+	}
+
+IEnumerator LetterProgress(string line, int lineNumber)
+	{
+			// The line is passed in, so a new line written to Message while this runs does not
+			// change the letters already queued.
+			foreach (char letter in line)
 			{
-			// Appends to the text, which is why every caller clears DialogueText first; otherwise
-			// the typed letters would follow the full line. Two of these running at once would
-			// interleave their letters.
+			// A newer line has been shown since this one started, so the rest of this line is
+			// dropped rather than mixed into the newer one.
+			if (lineNumber != linesShown) {
+				yield break;
+			}
+			// Appends to the text, which ShowLine clears first; otherwise the typed letters would
+			// follow whatever was shown before.
 			DialogueText.text += letter;
 		 // Waits about 15 ms per letter, limited to one frame at least, so an 80-letter line takes
 		 // roughly 1.2 seconds or more.
@@ -296,13 +323,8 @@
 	{
 		yield return new WaitForSeconds (4.0f);
 
-		DialogueText.enabled = true;
-		TextWindow.SetActive(true);
-		DialogueText.text = "You're almost there Young One but you must now make it past 'The Condemned'.";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
 		// Timeline: a 4 s pause, then lines showing for 6, 5 and 7 s with 1 s gaps, 24 s in all.
-		StartCoroutine(LetterProgress());
+		ShowLine("You're almost there Young One but you must now make it past 'The Condemned'.");
 
 		yield return new WaitForSeconds (6f);
 
@@ -311,12 +333,7 @@
 
 		yield return new WaitForSeconds (1f);
 
-		DialogueText.enabled = true;
-		TextWindow.SetActive(true);
-		DialogueText.text = "Many are brought here to be punished and few survive.";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
+		ShowLine("Many are brought here to be punished and few survive.");
 
 		yield return new WaitForSeconds (5f);
 
@@ -326,12 +343,7 @@
 		yield return new WaitForSeconds (1f);
 
 
-		DialogueText.enabled = true;
-		TextWindow.SetActive(true);
-		DialogueText.text = "Several obsticles block you way and many here need your help.  Find a way though.";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
+		ShowLine("Several obsticles block you way and many here need your help.  Find a way though.");
 
 		yield return new WaitForSeconds (7f);
 
@@ -349,33 +361,18 @@
 
 
 	if (WordChoice == 1) {
-		DialogueText.enabled = true;
-		TextWindow.SetActive(true);
-		DialogueText.text = "Am I glad to see you, we gotta get out of here!";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		// Called from inside a coroutine that runs on the fader, this StartCoroutine still starts
-		// the typing on this behaviour. A later L9 trigger can therefore stop the typing while the
-		// rescue's fade keeps going.
-		StartCoroutine(LetterProgress());
+		// Called from inside a coroutine that runs on the fader, ShowLine still starts the typing
+		// on this behaviour. A later L9 trigger can therefore stop the typing while the rescue's
+		// fade keeps going.
+		ShowLine("Am I glad to see you, we gotta get out of here!");
 	}
 
 	if (WordChoice == 2) {
-		DialogueText.enabled = true;
-		TextWindow.SetActive(true);
-		DialogueText.text = "I guess I am one of the lucky ones.";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
+		ShowLine("I guess I am one of the lucky ones.");
 	}
 
 	if (WordChoice == 3) {
-		DialogueText.enabled = true;
-		TextWindow.SetActive(true);
-		DialogueText.text = "It was asking about you, it knows your coming.";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
+		ShowLine("It was asking about you, it knows your coming.");
 	}
 
 	// The window stays up 5 s whichever line was picked. The fade starts half a second after it
@@ -406,12 +403,7 @@
 	// for help.
 	Crusher.GetComponent<PunisherCrusher>().CanMove = true;
 
-		DialogueText.enabled = true;
-		TextWindow.SetActive(true);
-		DialogueText.text = "HEY!  DOWN HERE, HELP ME PLEASE!!!";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
+		ShowLine("HEY!  DOWN HERE, HELP ME PLEASE!!!");
 
 		yield return new WaitForSeconds (4f);
 
@@ -420,12 +412,7 @@
 
 		yield return new WaitForSeconds (1f);
 
-		DialogueText.enabled = true;
-		TextWindow.SetActive(true);
-		DialogueText.text = "Don't touch anything, just get down here...QUICK!";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
+		ShowLine("Don't touch anything, just get down here...QUICK!");
 
 		yield return new WaitForSeconds (4f);
 
@@ -435,12 +422,7 @@
 
 IEnumerator CrusherTime2()
 	{
-		DialogueText.enabled = true;
-		TextWindow.SetActive(true);
-		DialogueText.text = "Stop this thing!  One button on the side will stop it, the others will crush me.";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
+		ShowLine("Stop this thing!  One button on the side will stop it, the others will crush me.");
 
 		yield return new WaitForSeconds (6f);
 
@@ -449,12 +431,7 @@
 
 		yield return new WaitForSeconds (1f);
 
-		DialogueText.enabled = true;
-		TextWindow.SetActive(true);
-		DialogueText.text = "If you know which one it is please stop this thing.  DO SOMETHING!!!";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
+		ShowLine("If you know which one it is please stop this thing.  DO SOMETHING!!!");
 
 		yield return new WaitForSeconds (5f);
 
@@ -464,13 +441,8 @@
 
 IEnumerator isDeadNPC()
 	{
-		DialogueText.enabled = true;
-		TextWindow.SetActive(true);
 		// Only dialogue: this sequence changes no counters and moves no objects.
-		DialogueText.text = "I don't think that was the right button!";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
+		ShowLine("I don't think that was the right button!");
 
 		yield return new WaitForSeconds (3f);
 
@@ -483,12 +455,7 @@
 	// Counted at once, so the total rises even if the player leaves before the fade.
 	PeopleConvinced += 1;
 
-		DialogueText.enabled = true;
-		TextWindow.SetActive(true);
-		DialogueText.text = "Thank you friend, that was close but I am so glad you came along.  I'm out of here.";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
+		ShowLine("Thank you friend, that was close but I am so glad you came along.  I'm out of here.");
 
 		yield return new WaitForSeconds (7f);
 
@@ -515,12 +482,7 @@
 
 IEnumerator ProcessorHelp()
 	{
-		DialogueText.enabled = true;
-		TextWindow.SetActive(true);
-		DialogueText.text = "Hey there, um...would you mind getting me out of here before they come back?";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
+		ShowLine("Hey there, um...would you mind getting me out of here before they come back?");
 
 		yield return new WaitForSeconds (6f);
 
@@ -533,12 +495,7 @@
 	// its 1 s gap.
 	ProcessorSwitchOn.GetComponent<Collider>().enabled = true;
 
-		DialogueText.enabled = true;
-		TextWindow.SetActive(true);
-		DialogueText.text = "Use the switch on the side to release me.";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
+		ShowLine("Use the switch on the side to release me.");
 
 		yield return new WaitForSeconds (4f);
 
@@ -553,12 +510,7 @@
 		// begins moving.
 		ButtonCrystalCannon.GetComponent<Collider>().enabled = true;
 
-		DialogueText.enabled = true;
-		TextWindow.SetActive(true);
-		DialogueText.text = "NOT THAT SWITCH!  DAMMIT!!!";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
+		ShowLine("NOT THAT SWITCH!  DAMMIT!!!");
 	yield return new WaitForSeconds (0.5f);
 
 	// The half-second delay lets the shouted line start typing before the processor starts.
@@ -568,12 +520,7 @@
 		TextWindow.SetActive(false);
 
 		yield return new WaitForSeconds (1f);
-		DialogueText.enabled = true;
-		TextWindow.SetActive(true);
-		DialogueText.text = "HURRY!  Find a way to stop this thing.";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
+		ShowLine("HURRY!  Find a way to stop this thing.");
 
 		yield return new WaitForSeconds (4f);
 
@@ -607,12 +554,7 @@
 	{
 		yield return new WaitForSeconds (2f);
 
-				DialogueText.enabled = true;
-				TextWindow.SetActive(true);
-				DialogueText.text = "HIT IT AGAIN!!!";
-				Message = DialogueText.text;
-				DialogueText.text = string.Empty;
-				StartCoroutine(LetterProgress());
+				ShowLine("HIT IT AGAIN!!!");
 
 				yield return new WaitForSeconds (2f);
 
@@ -650,12 +592,7 @@
 
 	        yield return new WaitForSeconds (2f);
 
-		DialogueText.enabled = true;
-		TextWindow.SetActive(true);
-		DialogueText.text = "That was too close, thank you friend.  I hope you can help the others too.";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
+		ShowLine("That was too close, thank you friend.  I hope you can help the others too.");
 
 		yield return new WaitForSeconds (7f);
 
@@ -681,13 +618,8 @@
 IEnumerator LastMessage()
 	{
 
-	DialogueText.enabled = true;
-		TextWindow.SetActive(true);
 		// A two-second prompt with no side effects.
-		DialogueText.text = "Now would be a good time!";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
+		ShowLine("Now would be a good time!");
 		yield return new WaitForSeconds (2f);
 
 		DialogueText.enabled = false;
@@ -703,12 +635,7 @@
 		this.PunisherShocker.GetComponent<PunisherShocker>().InvokeOneCall();
 		this.PunisherShocker.GetComponent<PunisherShocker>().canStart = true;
 
-		DialogueText.enabled = true;
-		TextWindow.SetActive(true);
-		DialogueText.text = "HELP ME!  UP HERE!";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
+		ShowLine("HELP ME!  UP HERE!");
 
 		yield return new WaitForSeconds (3f);
 
@@ -718,12 +645,7 @@
 
 IEnumerator ShockerExplained()
 	{
-		DialogueText.enabled = true;
-		TextWindow.SetActive(true);
-		DialogueText.text = "Get me out of this!  All those switches need to be activated to stop the machine.";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
+		ShowLine("Get me out of this!  All those switches need to be activated to stop the machine.");
 
 		yield return new WaitForSeconds (7f);
 
@@ -732,13 +654,8 @@
 
 		yield return new WaitForSeconds (1f);
 
-		DialogueText.enabled = true;
-		TextWindow.SetActive(true);
 		// Two 7 s lines with a 1 s gap, 15 s in all. Any other trigger in that time cuts them off.
-		DialogueText.text = "Each switch is on a timer, try to figure out which ones to press first...QUICK!";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
+		ShowLine("Each switch is on a timer, try to figure out which ones to press first...QUICK!");
 
 		yield return new WaitForSeconds (7f);
 
@@ -753,12 +670,7 @@
 
 		yield return new WaitForSeconds (2f);
 
-		DialogueText.enabled = true;
-		TextWindow.SetActive(true);
-		DialogueText.text = "You came just in time I almost fried.  Thank you so much, lets get out of here.";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
+		ShowLine("You came just in time I almost fried.  Thank you so much, lets get out of here.");
 
 		yield return new WaitForSeconds (7f);
 
@@ -784,13 +696,8 @@
 
 IEnumerator ShockerWarning()
 	{
-		DialogueText.enabled = true;
-		TextWindow.SetActive(true);
 		// A four-second prompt; it changes nothing else in the level.
-		DialogueText.text = "HURRY!  I can't take this much longer!";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
+		ShowLine("HURRY!  I can't take this much longer!");
 
 		yield return new WaitForSeconds (4f);
 
@@ -800,13 +707,8 @@
 
 IEnumerator SwitchesExplained()
 	{
-		DialogueText.enabled = true;
-		TextWindow.SetActive(true);
 		// Only shows a line; it opens nothing itself.
-		DialogueText.text = "The Darkness has sealed the way, you need to find an override to open the doors.";
-		Message = DialogueText.text;
-		DialogueText.text = string.Empty;
-		StartCoroutine(LetterProgress());
+		ShowLine("The Darkness has sealed the way, you need to find an override to open the doors.");
 
 		yield return new WaitForSeconds (7f);
 
